Every sample row the seeder writes shares one identity with its sibling. Both news rows, both activity rows and both general-message rows carry ID 1 and the index "160420_01", so the second row of each set is indistinguishable by index from the first. Anything that looks a row up by its index finds two matches. The seed data should give each sample a distinct, sequential ID and index within its set. The titles, contents, intros, dates, creator and row counts should stay as they are today, and each set's rows should come from one place rather than a copied literal.

The initializer overrides Seed and builds three lists by hand: newses, activities and generalMeses. Each list holds two object initializers, and the two differ only in the trailing digit of title, content and intro. Both elements of every list set ID=1 and index="160420_01". The second element looks like a copy of the first in which only the numbered text fields were bumped, while ID and index were left alone.

The index field looks like an external key for a sample, made from a six-digit date stamp and a two-digit sequence number. With "160420_01" on both rows, any lookup by index in the seeded database finds two news rows, two activities and two general messages where one of each is expected. Reading the values, the intended indexes are plainly "160420_01" and "160420_02".

The ID duplication is probably harmless today. An int property named ID is treated by Entity Framework as a store-generated identity key by convention, so the database likely assigns its own values and the ID=1 written here is ignored. I still don't want to rely on that. If the key is ever configured as not store-generated, two Added entities with the same key fail at SaveChanges. Giving each sample its position as its ID costs nothing and matches what the rows will most likely receive from an identity column anyway.

The simplest fix is to change ID=1 to ID=2 and "_01" to "_02" in the three second elements. That leaves the real cause in place. Sixty lines of near-identical literals are kept in sync by hand, and the next person who adds a third sample copies a block and again forgets to renumber something. I'd rather have the numbering come from one loop, so the sequence number, the ID and the index suffix can't drift apart.

The three entity types appear to share the same property names, but I don't know that they share a base class or interface, and I won't invent one. A generic builder that takes a factory avoids the question. BuildSamples<T> takes a Func<int, string, T>, calls it once for each number from 1 to SamplesPerSet, and passes the 1-based number together with the ready-made index string. Each call site then supplies an object initializer for its own type, using the number for ID and for the digit in the text fields. Type inference picks T from the lambda's return type, so the call sites stay short. I'm not adding a shared base type or reflection-based property setting. Both would reach into the model classes, and the point of this change is to leave the model alone so the initializer doesn't trigger a rebuild.

The date stamp "20160420" appears as createTime on every row, and its last six digits form the index prefix. I'm pulling it into a SeedDate constant and deriving the prefix with Substring(2), so the two can't disagree. SamplesPerSet is set to 2, which keeps the row count per set exactly as it is now. The index suffix uses ToString("00"), so sample 1 gives "01" and sample 2 gives "02", matching the existing "_01" format. Func needs System, so the file gains a using System; line next to the existing using directives.

Here is an example for the news set. Today the first row is ID 1, index "160420_01", title "标题1". The second row is ID 1, index "160420_01", title "标题2". With the builder, the factory is called with (1, "160420_01") and then (2, "160420_02"), giving ID 1, index "160420_01", title "标题1", content "内容1", intro "简介1" for the first row. The second row gets ID 2, index "160420_02", title "标题2", content "内容2", intro "简介2". createTime stays "20160420" and creator stays "admin" on both. The activity and general-message sets follow the same pattern with their "Activity" and "GeneralMes" prefixes, so "Activity标题2" now sits beside index "160420_02" instead of "160420_01".

Everything after list construction stays as it is. Each list is still a List<T>, so the existing ForEach calls into context.Newses, context.Activities and context.GeneralMeses, and the SaveChanges after each one, work unchanged. The rows are still inserted in the same order, with news saved before activities and activities before general messages. The comment saying ForEach queues two news rows stays true because SamplesPerSet is 2. The file header now also states that indexes are sequential within each set, so a reader doesn't assume they are meant to repeat.

There are a few edge cases. If SamplesPerSet ever grows past 99, ToString("00") simply prints three digits, which is still unique though no longer fixed-width. That is far beyond any sample set here. The lambda parameter is named sampleIndex rather than index, so that "index=sampleIndex" inside the object initializer doesn't read as self-assignment, even though C# would resolve it correctly either way. The Strategies set still gets no sample rows, and the comment already says so. This change doesn't touch it.

Nothing about the model changes, so the compatibility check used by DropCreateDatabaseIfModelChanges sees the same model and no extra rebuild is triggered. The new data only appears the next time the database is recreated for some other reason, or when it is recreated by hand in development.

A test should run the initializer against a fresh database. In each of the three sets it should check that there are exactly two rows, that their index values are "160420_01" and "160420_02", and that the row whose index ends in "_02" carries the title ending in "2". It should also check that createTime is "20160420" and creator is "admin" on every row, so the refactoring demonstrably keeps everything except the corrected numbering.

@@ -1,10 +1,12 @@
 /*
  * Seeds the happyFamily database with two sample news, activity and general-message rows each.
  * DropCreateDatabaseIfModelChanges calls Seed after rebuilding the database when the model has
- * changed, and that rebuild discards all earlier data. Each list is added to its DbSet and saved
- * before the next one is built.
+ * changed, and that rebuild discards all earlier data. Within each set the rows are numbered from 1,
+ * and that number drives the row's ID, its index suffix and its sample text, so no two rows in one
+ * set share an ID or an index. Each list is added to its DbSet and saved before the next one is built.
  */
 using caltevel.Models.happyFamily;
+using System;
 using System.Collections.Generic;
 using System.Web;
 
@@ -16,81 +18,71 @@
     /// </summary>
     public class HappyFamilyDBInitializer : System.Data.Entity.DropCreateDatabaseIfModelChanges<happyFamilyDBContext>
     {
+        // Date stamp shared by every sample row; the index prefix is its last six digits.
+        private const string SeedDate = "20160420";
+
+        // Number of sample rows seeded into each set.
+        private const int SamplesPerSet = 2;
+
+        /// <summary>
+        /// Builds SamplesPerSet rows, passing each factory call a 1-based sequence number and an
+        /// index of the form yyMMdd_NN, so no two rows in one set share an ID or an index.
+        /// </summary>
+        private static List<T> BuildSamples<T>(Func<int, string, T> create)
+        {
+            var samples = new List<T>();
+            for (int n = 1; n <= SamplesPerSet; n++)
+            {
+                samples.Add(create(n, SeedDate.Substring(2) + "_" + n.ToString("00")));
+            }
+            return samples;
+        }
+
         /// <summary>
         /// The context passed in is the one used to create the database, so the rows added here
         /// land in freshly created, empty tables.
         /// </summary>
         protected override void Seed(happyFamilyDBContext context)
         {
-            var newses = new List<happyFamilyNews>{
-                new happyFamilyNews{
-                    ID=1,
-                    index="160420_01",
-                    title="标题1",
-                    content="内容1",
-                    intro="简介1",
-                    createTime="20160420",
-                    creator="admin"
-                },new happyFamilyNews{
-                    ID=1,
-                    index="160420_01",
-                    title="标题2",
-                    content="内容2",
-                    intro="简介2",
-                    createTime="20160420",
-                    creator="admin"
-                }
-            };
+            var newses = BuildSamples((n, sampleIndex) => new happyFamilyNews{
+                ID=n,
+                index=sampleIndex,
+                title="标题" + n,
+                content="内容" + n,
+                intro="简介" + n,
+                createTime=SeedDate,
+                creator="admin"
+            });
 
             // ForEach calls Add once per list element, queuing two news rows that the following
             // SaveChanges writes.
             newses.ForEach(s => context.Newses.Add(s));
             context.SaveChanges();
 
-            var activities = new List<happyFamilyActivity>{
-                new happyFamilyActivity{
-                    ID=1,
-                    index="160420_01",
-                    title="Activity标题1",
-                    content="Activity内容1",
-                    intro="Activity简介1",
-                    createTime="20160420",
-                    creator="admin"
-                },new happyFamilyActivity{
-                    ID=1,
-                    index="160420_01",
-                    title="Activity标题2",
-                    content="Activity内容2",
-                    intro="Activity简介2",
-                    createTime="20160420",
-                    creator="admin"
-                }
-            };
+            var activities = BuildSamples((n, sampleIndex) => new happyFamilyActivity{
+                ID=n,
+                index=sampleIndex,
+                title="Activity标题" + n,
+                content="Activity内容" + n,
+                intro="Activity简介" + n,
+                createTime=SeedDate,
+                creator="admin"
+            });
 
             activities.ForEach(s => context.Activities.Add(s));
             context.SaveChanges();
 
             // General messages are the third set seeded; the context's Strategies set gets no
             // sample rows from this method.
-            var generalMeses = new List<happyFamilyGeneralMes>{
-                new happyFamilyGeneralMes{
-                    ID=1,
-                    index="160420_01",
-                    title="GeneralMes标题1",
-                    content="GeneralMes内容1",
-                    intro="GeneralMes简介1",
-                    createTime="20160420",
-                    creator="admin"
-                },new happyFamilyGeneralMes{
-                    ID=1,
-                    index="160420_01",
-                    title="GeneralMes标题2",
-                    content="GeneralMes内容2",
-                    intro="GeneralMes简介2",
-                    createTime="20160420",
-                    creator="admin"
-                }
-            };
+            var generalMeses = BuildSamples((n, sampleIndex) => new happyFamilyGeneralMes{
+                ID=n,
+                index=sampleIndex,
+                title="GeneralMes标题" + n,
+                content="GeneralMes内容" + n,
+                intro="GeneralMes简介" + n,
+                createTime=SeedDate,
+                creator="admin"
+            });
 
             generalMeses.ForEach(s => context.GeneralMeses.Add(s));
             context.SaveChanges();
